On the P-V and F-C table tabs, a successful load also changes the preset voltage, but the load button's tooltip only shows the general upload hint. The tooltip should also show the voltage that will be applied, so the user can check it before pressing.

On both table tabs the load handler calls fg_set_preset_voltage after a successful load, with PvTableSeqSetupStruct.uoc on one tab and FcTableSeqSetupStruct.uoc on the other. The hover handlers pass only GlobalVar.language_fg_upload_data_to_device to tt_fg_load, so nothing at the button says that the preset is about to change, or to what. On a power device that is worth knowing before the click.

I keep the localized hint as the first line and put the value on a second one. A confirmation dialog before the upload would also inform the user, but it would interrupt every load, while the hint costs nothing. A full sentence about the preset would need a new language string kept outside this code, so I use the short label Uoc, taken from the field name. Both tabs need the same text, so one small helper builds it and each hover handler supplies its own button and value.

If uoc on the P-V tab is 45.2, hovering today gives just the upload hint; afterwards it gives the hint, a line break and "Uoc: 45.2", with the decimal separator following the user's culture. If uoc is 0, perhaps because no table has been entered yet, the second line reads "Uoc: 0". I do not hide that, because 0 is what a successful load would pass on. I leave out a unit: the value is probably in volts, but that still has to be checked. The helper takes the value as object, so it does not depend on the field's exact numeric type.

The value is read at the moment of hovering, so a later hover picks up a changed table. The load itself, and its rule that a failed load leaves the preset alone, stay as they are. A test should pin down that each tab shows its own uoc and not the other tab's, that the upload hint still comes first, and that hovering never sets the preset. The comments in the load handlers should mention the link, so that the applied and the displayed value do not drift apart.

@@ -347,7 +347,8 @@
             fg_refresh_ui_after_loading(success);
 
             // The preset voltage is set from PvTableSeqSetupStruct.uoc only after a successful
-            // load. A failed load leaves the preset untouched.
+            // load. A failed load leaves the preset untouched. The hover hint shows the same
+            // field, so keep the two in step.
             if (success) fg_set_preset_voltage(PvTableSeqSetupStruct.uoc);
 
             button_pvTable_load.Enabled = true;
@@ -355,7 +356,18 @@
 
         private void button_pvTable_load_MouseHover(object sender, EventArgs e)
         {
-            tt_fg_load.Show(GlobalVar.language_fg_upload_data_to_device, button_pvTable_load);
+            fg_show_load_hint_with_preset(button_pvTable_load, PvTableSeqSetupStruct.uoc);
+        }
+
+        /// <summary>
+        /// Shows the localized upload hint with a second line for the preset voltage that a
+        /// successful load applies. Meant for tabs whose load also calls fg_set_preset_voltage.
+        /// </summary>
+        private void fg_show_load_hint_with_preset(Control load_button, object uoc)
+        {
+            // The short label needs no translation, so the language strings stay as they are.
+            string hint = GlobalVar.language_fg_upload_data_to_device + Environment.NewLine + "Uoc: " + uoc;
+            tt_fg_load.Show(hint, load_button);
         }
         #endregion
 
@@ -401,7 +413,7 @@
             fg_refresh_ui_after_loading(success);
 
             // Same rule as the P-V tab, except that the preset value comes from
-            // FcTableSeqSetupStruct.uoc.
+            // FcTableSeqSetupStruct.uoc, which the hover hint shows as well.
             if (success) fg_set_preset_voltage(FcTableSeqSetupStruct.uoc);
 
             button_fcTable_load.Enabled = true;
@@ -409,7 +421,7 @@
 
         private void button_fcTable_load_MouseHover(object sender, EventArgs e)
         {
-            tt_fg_load.Show(GlobalVar.language_fg_upload_data_to_device, button_fcTable_load);
+            fg_show_load_hint_with_preset(button_fcTable_load, FcTableSeqSetupStruct.uoc);
         }
         #endregion //F-C TABLE
 
